Someone editing a scheduled task has no way to learn how often the settings will actually start it. An interval of 5 hours is inside the allowed range, yet between 08:00 and 10:00 it gives a single start, and nothing says so before the schedule is stored. We want to ask the loaded task, without saving or altering it, how many times it starts on a scheduled day, and to get a short sentence saying the same with its times. Invalid repeat settings should give zero and an empty sentence. Saving and the existing validation messages must stay unchanged.

The repeat settings of a task are an interval, a unit and a pair of times, and the present code only ever judges them in pieces. ValidateOccursEvery checks that an hour interval is from 1 to 24 and a minute interval from 5 to 1440. The time check complains when the start is not before the end. Neither puts the interval and the window together, so the question a user really has, how often this thing will run, goes unanswered.

Take an interval of 5 with the unit "Hour(s)", a start of 08:00:00 and an end of 10:00:00. Five is neither above 24 nor below 1, so the hour branch reports nothing, and the start is before the end. The settings are legal, and I do not want to reject them, because a single start may be exactly what somebody wants. They are merely surprising, since a repeating schedule turns out to start once. The right answer is information, not another error.

That rules out the most obvious spot, which is a further condition inside ValidateOccursEvery. Callers already rely on an empty string there meaning that the settings are fine, and on Save going ahead afterwards. A new complaint about a narrow window would change the result for settings that are accepted today. So I leave both validation methods with their results and texts, and add two separate questions, CountRunsPerDay for the number and DescribeRunsPerDay for the sentence.

The count has to follow the same reading of the settings that Save uses, or it will be misleading. Save turns the unit into the number for @freq_subday_type with a nested conditional: 1 for the type "1", 4 for "Minute(s)", and 8 for everything else. Before that, when the ScheduledTaskFreqTypeAttribute value is false, it forces the type to "1" and sets the end to 235959. Copying those rules into a second method would let them drift apart, so I move the choice of number into getSubdayType and let Save and the two new methods all use it.

getSubdayType looks at the flag itself as well as the type. Inside Save that makes no difference, because by then the type has already been set to "1" whenever the flag is false, and both routes lead to 1. For the new methods it matters a great deal. They may be asked before any save, when the flag is false but the unit still says "Hour(s)", and they must not write "1" into the entity just to get an answer. A question that marks the task as changed would be a poor preview.

I keep the assignment in Save as it is in effect. It puts the same "1" into ScheduledOccursFreqType, only through a named constant, so a form that looks at the entity after saving finds what it finds today. The numbers 1, 4 and 8 get names too, matching the comment that already explains them next to the parameter. The value handed to the stored procedure is still an int with the same meaning for every combination of flag and unit.

The labels deserve the same care. The strings "Hour(s)" and "Minute(s)" are written out in fillLookups and in ValidateOccursEvery, the second one in Save as well, and the comment on fillLookups warns that they must stay in step. The new sentence would need them as well. Rather than add another copy, I give each label one constant and use it in all these places. The lookups keep their IDs 0 and 1 and their texts, and the comment then says that the constants hold the strings together.

The arithmetic itself is small. I turn the start and the end into seconds since midnight, turn the interval into seconds, divide the window by the interval as whole numbers and add one for the start itself. For 15 minutes from 08:00:00 to 18:00:00 the window is 36000 seconds and the step is 900, which gives 40 plus 1, so 41. For the 5 hour example the window is 7200 and the step 18000, which gives 0 plus 1, so 1.

Today neither of those inputs produces any figure at all; the code can only say that the interval is within its limits and that the start is before the end. With the change, DescribeRunsPerDay gives "Starts every 15 Minute(s) from 08:00:00 to 18:00:00, 41 time(s) on each scheduled day." for the first and "Starts every 5 Hour(s) from 08:00:00 to 10:00:00, 1 time(s) on each scheduled day." for the second. The second sentence makes the surprise visible before anything is stored. I write "on each scheduled day" because a task need not be due every day, and the count says nothing about which days those are.

Counting a start that falls exactly on the end time is a decision. I treat the end as included, which is why the first example is 41 and not 40. That is probably how the job scheduler behind the stored procedure treats its active end time, but it still has to be checked against the server. If it turns out to be exclusive, only the final division needs to change, and the comment on the method states the assumption so that nobody has to work it out from the formula.

A schedule at a fixed time is answered first, before any validation. Save ignores the entered end time when the flag is false, so a leftover end that is equal to the start must not turn a perfectly good daily task into zero runs. For such a task the count is 1 and the sentence is "Starts once at 08:00:00 on each scheduled day." for a start of 08:00:00. For a repeating schedule I reuse both validation methods, and any message from them means 0 and an empty sentence.

One guard is still needed after validation. The interval limits apply only to the two known labels, and getSubdayType sends anything other than "1" or the minute label down the hour path, as Save does. A negative interval with an unknown unit could therefore reach the division, so an interval below 1 gives 0. Likewise the seconds leave out whole days, so an end entered as one day exactly becomes 0 and lies before any start later than midnight. That also gives 0, where the bare formula would give a meaningless figure.

The sentence prints times through convertTimeToInt and a "00:00:00" number format, so 80000 appears as 08:00:00. That shows the same HHMMSS number the job is given, not a second rendering of the TimeSpan. One limit remains: Save takes its start from the time argument, while the preview reads StartTime from the entity. Known calling code passes the converted StartTime, so the two agree there, but a caller passing something else would see a preview for the entity's time.

A test should pin the two examples above, a whole day from 00:00:00 to 23:59:59 every 1 hour giving 24, and an interval of 25 hours giving 0 with an empty sentence. It should also switch the flag off while the unit still reads "Hour(s)", expect 1, and confirm that the unit is untouched afterwards. For Save, the useful check is that @freq_subday_type is still 1, 4 and 8 for the fixed, minute and hour cases. Like the validation methods, both new ones need Populate to have run, and the header comment says so.

@@ -4,8 +4,10 @@
  * ScheduledTaskEntity, unwraps the marker-delimited Base64 segment of its connection-string value
  * and parses the /N, /M, /O and /S switches into the domain, password, username and proxy fields.
  * Save does the reverse: it rebuilds that switch string, encodes and wraps it, and sends it with
- * the frequency, interval lists and HHMMSS times. Populate must run before Save or either Validate
- * method, since all of them dereference the entity it creates.
+ * the frequency, interval lists and HHMMSS times. CountRunsPerDay and DescribeRunsPerDay tell,
+ * without saving, how often the edited schedule starts the task on a scheduled day. Populate must
+ * run before Save, either Validate method or either of these two, since all of them dereference
+ * the entity it creates.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,17 @@
 		private const Int32 START_GREATER_THAN_END = 1;
 		private const Int32 START_EQUALS_TO_END = 0;
 		private const string PROCESSNAME = "ScheduleWindowsTask";
+		private const string HOURS_LABEL = "Hour(s)";
+		private const string MINUTES_LABEL = "Minute(s)";
+		private const string AT_TIME_TYPE = "1";
+		// The values sent as @freq_subday_type.
+		private const int SUBDAY_AT_TIME = 1;
+		private const int SUBDAY_MINUTES = 4;
+		private const int SUBDAY_HOURS = 8;
+		private const int SECONDS_PER_MINUTE = 60;
+		private const int SECONDS_PER_HOUR = 3600;
+		// Shows an HHMMSS number as a clock time; 80000 becomes 08:00:00.
+		private const string HHMMSS_FORMAT = "00:00:00";
 
 		/// <summary>
 		/// Runs once, before the class is first used, and adds the access-denied exception type to
@@ -63,12 +76,12 @@
 		}
 
 		/// <summary>
-		/// The labels "Hour(s)" and "Minute(s)" are the same strings that ValidateOccursEvery and
-		/// Save compare against, so they must stay in step.
+		/// The label constants are shared with ValidateOccursEvery, getSubdayType and
+		/// DescribeRunsPerDay, which keeps the lookups in step with them.
 		/// </summary>
 		private void fillLookups() {
-			SubDay_FreqType_Hours = new BAVLookup(0,"Hour(s)"); ;
-			SubDay_FreqType_Minutes = new BAVLookup(1,"Minute(s)");;
+			SubDay_FreqType_Hours = new BAVLookup(0,HOURS_LABEL);
+			SubDay_FreqType_Minutes = new BAVLookup(1,MINUTES_LABEL);
 		}
 
 		/// <summary>
@@ -181,7 +194,7 @@
 			// and the end time becomes 235959, the last second of the day in HHMMSS.
 			if (ScheduledTaskEntity.ScheduledTaskFreqTypeAttribute.Value==false)
 			{
-				ScheduledTaskEntity.ScheduledOccursFreqType = "1";
+				ScheduledTaskEntity.ScheduledOccursFreqType = AT_TIME_TYPE;
 				endNum = 235959;
 			}
 		    //
@@ -191,7 +204,7 @@
 			// 8 = hours
 //When @freq_subday_type is 'minute(s)', @freq_subday_interval can be between 5 and 1440 minutes.
 //When @freq_subday_type is 'hour(s)', @freq_subday_interval can be between 1 and 24 hour(s).
-			DatabaseCommandCreator.addCommandParameter(command , "@freq_subday_type", ScheduledTaskEntity.ScheduledOccursFreqType =="1"?1:ScheduledTaskEntity.ScheduledOccursFreqType =="Minute(s)"?4:8 );
+			DatabaseCommandCreator.addCommandParameter(command , "@freq_subday_type", getSubdayType() );
 			DatabaseCommandCreator.addCommandParameter(command , "@freq_subday_interval", ScheduledTaskEntity.ScheduledOccursEvery);
 			// The start time comes from the caller's argument, not from the entity.
 			DatabaseCommandCreator.addCommandParameter(command , "@active_start_time", time );
@@ -332,12 +345,12 @@
 		/// </summary>
 		public string ValidateOccursEvery() {
 			string strFreqError="";
-			if (ScheduledTaskEntity.ScheduledOccursFreqTypeAttribute.Value=="Hour(s)") {
+			if (ScheduledTaskEntity.ScheduledOccursFreqTypeAttribute.Value==HOURS_LABEL) {
 				if (ScheduledTaskEntity.ScheduledOccursEveryAttribute.Value>24 ||
 					ScheduledTaskEntity.ScheduledOccursEveryAttribute.Value<1) {
 					strFreqError="Occurs Every is not holding a valid value from 1 to 24 hours.";
 				}
-			} else if (ScheduledTaskEntity.ScheduledOccursFreqTypeAttribute.Value=="Minute(s)") {
+			} else if (ScheduledTaskEntity.ScheduledOccursFreqTypeAttribute.Value==MINUTES_LABEL) {
 				if (ScheduledTaskEntity.ScheduledOccursEveryAttribute.Value>1440 ||
 					ScheduledTaskEntity.ScheduledOccursEveryAttribute.Value<5) {
 					strFreqError="Occurs Every is not holding a valid value from 5 to 1440 Minutes.";
@@ -361,5 +374,70 @@
 			}
 			return strStartError;
         }
+
+		/// <summary>
+		/// Counts how often the task starts on a scheduled day, by the rules Save applies, and
+		/// leaves the entity as it is. Returns 0 when the repeat settings are not valid. A start
+		/// that falls on the end time is counted, so 08:00 to 18:00 every 15 minutes gives 41.
+		/// </summary>
+		public int CountRunsPerDay() {
+			int subdayType = getSubdayType();
+			// The interval and the end time play no part when the task starts at a fixed time.
+			if (subdayType==SUBDAY_AT_TIME) {
+				return 1;
+			}
+			if (ValidateOccursEvery()!="" || ValidateTimes()!="") {
+				return 0;
+			}
+			int every = Convert.ToInt32(scheduledTaskEntity.ScheduledOccursEvery);
+			int first = secondsOfDay(scheduledTaskEntity.StartTime);
+			int last = secondsOfDay(scheduledTaskEntity.EndTime);
+			// ValidateOccursEvery sets no limits for an unknown type, and secondsOfDay drops whole
+			// days, so both values are checked again before the division.
+			if (every<1 || last<first) {
+				return 0;
+			}
+			int step = every * (subdayType==SUBDAY_MINUTES ? SECONDS_PER_MINUTE : SECONDS_PER_HOUR);
+			return (last - first) / step + 1;
+		}
+
+		/// <summary>
+		/// Puts the result of CountRunsPerDay into a sentence with the times and the interval; an
+		/// empty string means that the repeat settings are not valid.
+		/// </summary>
+		public string DescribeRunsPerDay() {
+			int runs = CountRunsPerDay();
+			if (runs==0) {
+				return string.Empty;
+			}
+			int subdayType = getSubdayType();
+			string startText = convertTimeToInt(scheduledTaskEntity.StartTime).ToString(HHMMSS_FORMAT);
+			if (subdayType==SUBDAY_AT_TIME) {
+				return "Starts once at " + startText + " on each scheduled day.";
+			}
+			string endText = convertTimeToInt(scheduledTaskEntity.EndTime).ToString(HHMMSS_FORMAT);
+			string unit = subdayType==SUBDAY_MINUTES ? MINUTES_LABEL : HOURS_LABEL;
+			return "Starts every " + scheduledTaskEntity.ScheduledOccursEvery + " " + unit +
+				" from " + startText + " to " + endText + ", " + runs + " time(s) on each scheduled day.";
+		}
+
+		/// <summary>
+		/// Gives the @freq_subday_type value for the current settings without changing them; any
+		/// type other than "1" and the minute label counts as hours.
+		/// </summary>
+		private int getSubdayType() {
+			if (scheduledTaskEntity.ScheduledTaskFreqTypeAttribute.Value==false ||
+				scheduledTaskEntity.ScheduledOccursFreqType==AT_TIME_TYPE) {
+				return SUBDAY_AT_TIME;
+			}
+			return scheduledTaskEntity.ScheduledOccursFreqType==MINUTES_LABEL ? SUBDAY_MINUTES : SUBDAY_HOURS;
+		}
+
+		/// <summary>
+		/// Days are ignored, as they are in convertTimeToInt.
+		/// </summary>
+		private int secondsOfDay(TimeSpan tm) {
+			return tm.Hours*SECONDS_PER_HOUR + tm.Minutes*SECONDS_PER_MINUTE + tm.Seconds;
+		}
     }
 }
